The migration dialog can only be driven with the mouse. Pressing Enter in the email or password field does nothing that this window handles, and nothing puts the caret in the email field when the window opens. When a check fails, or the server turns the attempt down, the caret is not put back where the user has to correct things, so a retry means clicking back into the field. The user should be able to type the email, press Enter, type the password, press Enter, and land in the right field after any error.

Today all of the window's work sits in MigrateBtn_Click. It trims the email, checks that the email is present and valid, checks that the password is present, disables the window, awaits TeamsServiceAPI.MigrateFromSplashID and then reads the reply. The constructor only calls InitializeComponent, so the code never touches focus or keyboard input. The only ways in are the button's click handler and CancelBtn_Click.

That makes the common path slow. The user has to click into the email field, type, click into the password field, type, and click Migrate. When a check fails, App.ShowMessage reports it and the handler returns, but the caret is left wherever it was, usually on the button that was just clicked. After a server failure, whether the reply is null or its status is not "success", the same thing happens. The dialog stays open, but the user has to find the password field again and clear what is in it by hand.

The plan is to keep the migration logic exactly as it is and move it into a private async Task method, MigrateAsync. MigrateBtn_Click stays, with its name and signature unchanged because the XAML almost certainly wires it up, and it simply awaits the new method. A keyboard handler then awaits the same method, so both routes go through one sequence of checks, messages and callbacks. I could call MigrateBtn_Click from the key handler with null arguments, but that is awkward and hides what is really shared. A Task-returning method also keeps async void to the two event handlers, where WPF needs it.

For the keys I attach one PreviewKeyDown handler to both EmailTextBox and PasswordBox in the constructor. I use the preview event on purpose. A TextBox can swallow some keys before KeyDown bubbles up, and marking the preview as handled also stops any default button the markup might define from firing a second time on the same Enter. When the key is not Enter the handler returns at once, so typing is not affected. When it is Enter, it marks the event handled and checks the sender. From the email field it moves focus to PasswordBox. From the password field it awaits MigrateAsync. The constructor also hooks Loaded to focus EmailTextBox, so the user can start typing at once.

I considered adding Escape as a shortcut for Cancel, but I leave it out. The Cancel button may already be marked as the cancel button in the markup, and in that case the shortcut would duplicate something WPF already does. I also thought about a flag to stop Enter from starting a second migration while one is running. That is not needed. The existing code sets IsEnabled to false on the window before the await, and a disabled window passes no keyboard input to its fields. I say this in a comment on MigrateAsync, so the next reader does not add a guard.

For errors, each validation branch now moves focus to the field that failed. When the email is empty, EmailTextBox gets focus. When the email is invalid, EmailTextBox gets focus and its text is selected, so retyping replaces it. When the password is empty, PasswordBox gets focus. For the two server failure branches I add a small helper, FocusPasswordForRetry, that focuses PasswordBox and calls SelectAll on it. A wrong password is the most likely reason the server refuses, and in the null-reply case retyping the password is the natural retry too. In both branches the call comes after IsEnabled has been set back to true, so the field can take focus. The success branch is unchanged: it shows the message, calls callbacks.OnMigrationFromSplashIdSuccess if callbacks is set, and closes.

Here are two examples. Suppose the user types "abc" in the email field and presses Enter. Today this code does not react at all. With the change, focus moves to the password field. If the user then types a password and presses Enter, MigrateAsync runs, "Please enter a valid email address" is shown exactly as before, and focus returns to the email field with "abc" selected. Now suppose a valid email and a wrong password, where the server replies with a status other than "success" and a "message" text. Today that text is shown and the caret stays on the Migrate button. With the change the same text is shown, then the password field is focused with its content selected, so typing the right password and pressing Enter retries at once.

Nothing that callers depend on changes. MainWindow still creates the window with its parameterless constructor and assigns the static callbacks field, and both still exist unchanged. The messages, their order, the "status" and "response"/"message" reading, and the close-without-DialogResult behaviour all stay the same. Only focus placement and Enter handling are new. The change needs System.Threading.Tasks for the Task return type and System.Windows.Input for KeyEventArgs and Key, so both are added to the using directives.

One edge case remains. A password made only of spaces still passes the check, because PasswordBox.Password is tested with String.IsNullOrEmpty as before. That is left alone, because the existing comment says so on purpose and the password is sent as typed. Pressing Enter in the password field runs exactly the same checks as the button, so there is no second validation path that could drift from the first.

A UI test should pin down a few things. Enter in the email field moves focus without calling the service. Enter in the password field with valid input calls the service once. Each validation failure leaves focus in the field it names. After a rejected attempt the password field has focus with its text selected. It is also worth checking that holding Enter during a slow call does not start a second request, since the disabled window is what prevents that.

@@ -6,7 +6,9 @@
 using ElroNex.WebServiceAPI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ElroNex.Windows
 {
@@ -23,9 +25,42 @@
         public MigrateRecordsWindow()
         {
             InitializeComponent();
+            // Enter in the email field moves on to the password field and Enter in the password
+            // field starts the migration, so the form can be completed without the mouse.
+            EmailTextBox.PreviewKeyDown += Field_PreviewKeyDown;
+            PasswordBox.PreviewKeyDown += Field_PreviewKeyDown;
+            this.Loaded += (s, args) => EmailTextBox.Focus();
+        }
+
+        private async void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (sender == EmailTextBox)
+                PasswordBox.Focus();
+            else
+                await MigrateAsync();
         }
 
         private async void MigrateBtn_Click(object sender, RoutedEventArgs e)
+        {
+            await MigrateAsync();
+        }
+
+        /// <summary>
+        /// Puts the caret back in the password field with its text selected, so a retry only
+        /// needs the password to be typed again.
+        /// </summary>
+        private void FocusPasswordForRetry()
+        {
+            PasswordBox.Focus();
+            PasswordBox.SelectAll();
+        }
+
+        // Shared by the Migrate button and the Enter key. While it runs the window is disabled,
+        // so neither can start a second call.
+        private async Task MigrateAsync()
         {
             // The email is trimmed, but the password is checked and sent as typed, so a password
             // of only spaces passes the check below.
@@ -33,17 +68,21 @@
             if (String.IsNullOrEmpty(email))
             {
                 App.ShowMessage("Please fill email field", true);
+                EmailTextBox.Focus();
                 return;
             }
             // An empty field is caught before this check, so it gets its own message.
             if (!Utils.IsValidEmail(email))
             {
                 App.ShowMessage("Please enter a valid email address", true);
+                EmailTextBox.Focus();
+                EmailTextBox.SelectAll();
                 return;
             }
             if (String.IsNullOrEmpty(PasswordBox.Password))
             {
                 App.ShowMessage("Please fill password field", true);
+                PasswordBox.Focus();
                 return;
             }
 
@@ -60,6 +99,7 @@
             if (response == null)
             {
                 App.ShowMessage("Failed to migrate records", true);
+                FocusPasswordForRetry();
                 return;
             }
             // A missing status gives "", which falls into the failure branch.
@@ -82,6 +122,7 @@
             else
             {
                 App.ShowMessage(message != null ? message.ToString() : "Failed to migrate records", true);
+                FocusPasswordForRetry();
             }
         }
 
